Some members of the hoop controller reach simple results by roundabout routes. Registering a capsule collider with the hoop cloth copies the cloth's array into a list, then calls a third-party extension helper just to skip duplicates, and turns the list back into an array. The hoop position hops through the score checker's GameObject to reach its Transform. The perfect animation's hide step is an oddly formatted inline closure. Express each of these directly, in plain Unity and C# terms, without changing any result, return value or when the animation hides.

I start with AddColliderForCloth. It returns false when no cloth is assigned. Otherwise it builds a List<CapsuleCollider> from hoopCloth.capsuleColliders and calls AddIfNotExists from Vexe's extension namespace. It returns false when that reports the collider was already there, and otherwise calls ToArray and assigns the result back. The data starts and ends as an array, and the List exists only so the extension can do a contains-then-append. That is two conversions plus a dependency on a helper whose bool return a reader has to look up. The surrounding comment has to explain the round trip for the same reason.

The clearer form works on the array itself. I read hoopCloth.capsuleColliders into a local, which is already a copy because the cloth hands out a fresh array. I check System.Array.IndexOf(colliders, col) >= 0 and return false if the collider is there. Otherwise I grow the local with System.Array.Resize by one, put col in the last slot, assign the local back, and return true. I qualify with System. because the file has no `using System;`, and adding one only for this would be noise. I considered keeping the List and swapping AddIfNotExists for Contains plus Add. That still converts twice, so I prefer staying with the type the cloth actually uses.

Two examples. With colliders [A, B] and col C, today the list becomes [A, B, C], ToArray yields the same, it is assigned back, and the call returns true. With the new lines IndexOf gives -1, Resize produces a three-element array, index 2 gets C, the array is assigned back, and the call returns true. With col B, today the extension presumably sees B and the method returns false without assigning anything. Now IndexOf gives 1, which is >= 0, so it returns false and the cloth is likewise not reassigned. Array.IndexOf compares with Object.Equals, as a List's Contains does through the default comparer, so Unity object equality is honoured the same way. AddIfNotExists very probably checks with Contains, but that is worth confirming against the library.

Once this is done, nothing in the class uses List or the Vexe extension namespace, so both `using System.Collections.Generic;` and `using Vexe.Runtime.Extensions;` go. Vexe.Runtime.Types stays because [Show] comes from it. As far as I can tell no other call here resolves to a Vexe extension method, and a compile will confirm that. The comment inside the method currently says the grown list is assigned back. I rewrite it to say the grown copy is assigned back, and that duplicates and a missing cloth both give false.

GetHoopPosition returns scoreChecker.gameObject.transform.position. Component already exposes transform directly, and it is the same Transform as the one on its GameObject, so scoreChecker.transform.position gives an identical Vector3 without the detour. GoldManager takes the x of this position as one end of its coin placement, and that value does not change. The comment about that use stays true and stays in place.

ShowPerfectEffect activates PerfectAnimate's object and calls ShowAnimate(1, ...). The second argument is a lambda whose body sits across several lines with a stray closing brace indented out of line. It only deactivates that same object. I move the deactivation into a private method, HidePerfectAnimate, and pass it as a method group. The lambda is parameterless, so the delegate ShowAnimate expects is parameterless too, and a void no-argument method converts to it. The closure only captured `this` and read the PerfectAnimate field when it ran. The new method reads the field at the same moment, so timing and target are unchanged. If PerfectAnimate were destroyed mid-animation, both forms would fail the same way. I adjust the comment above the call to name the method that hides the object on completion.

I leave some things alone on purpose. The implicit Unity bool checks such as `if(PerfectAnimate)` and `if (!hoopCloth)` work and read fine. Changing them would touch guards, not idioms. The Log message in OnScore is built by concatenating two ternaries, and its spacing is odd ("| " against " | Perfect"). I leave it as well, because tidying it would change the logged text. The public fields and their names also stay, since scene data and other scripts may depend on them.

The remaining edge cases are in the array path. If capsuleColliders ever came back null, the List constructor threw before, and IndexOf throws now, so a null array still fails loudly. Unity normally returns an empty array, and then Resize gives a one-element array holding col, just as the list path did. Passing a null col behaves as IndexOf and Contains both treat null. It is found only if a null slot already exists, and is otherwise appended.

A test should check that adding a fresh collider to a cloth with two colliders returns true and leaves three in order, with the new one last. Adding one already present should return false and leave the array length unchanged. Calling it with no cloth assigned should return false. For the hoop position, a test can compare GetHoopPosition with the checker's transform position. For the effect, a test can check that the animation object is active after ShowPerfectEffect and inactive once the completion callback has fired.

None of this changes what a caller sees. The signatures, return values, position results and activation timing all stay as they are. The difference is that each member now says what it does with the types it already holds, and the file carries one fewer third-party import.

@@ -5,9 +5,7 @@
  * go through HoopView, and position queries read the checker and the view.
  */
 using DG.Tweening;
-using System.Collections.Generic;
 using UnityEngine;
-using Vexe.Runtime.Extensions;
 using Vexe.Runtime.Types;
 
 public class HoopController : Singleton<HoopController>
@@ -41,12 +39,14 @@
     {
         if (!hoopCloth)
             return false;
-        // Returns false when no cloth is assigned; colliders already in the list are not added
-        // twice. The cloth's array is a copy, so the grown list is assigned back.
-        var colliders = new List<CapsuleCollider>(hoopCloth.capsuleColliders);
-        if (!colliders.AddIfNotExists(col))
+        // Returns false when no cloth is assigned or the collider is already registered. The
+        // cloth hands out a copy of its array, so the grown copy is assigned back.
+        var colliders = hoopCloth.capsuleColliders;
+        if (System.Array.IndexOf(colliders, col) >= 0)
             return false;
-        hoopCloth.capsuleColliders = colliders.ToArray();
+        System.Array.Resize(ref colliders, colliders.Length + 1);
+        colliders[colliders.Length - 1] = col;
+        hoopCloth.capsuleColliders = colliders;
         return true;
     }
 
@@ -71,7 +71,7 @@
     public Vector3 GetHoopPosition()
     {
         // GoldManager uses the x of this position as one end of the coin's random placement.
-        return scoreChecker.gameObject.transform.position;
+        return scoreChecker.transform.position;
     }
     #endregion
 
@@ -86,13 +86,15 @@
         if(PerfectAnimate)
         {
             PerfectAnimate.gameObject.SetActive(true);
-            // The animation object is active only while it plays; the completion callback hides it
-            // again.
-            PerfectAnimate.ShowAnimate(1, () => {
+            // The animation object is active only while it plays; HidePerfectAnimate runs on
+            // completion and hides it again.
+            PerfectAnimate.ShowAnimate(1, HidePerfectAnimate);
+        }
+    }
 
-                PerfectAnimate.gameObject.SetActive(false);
-                });
-        }
+    private void HidePerfectAnimate()
+    {
+        PerfectAnimate.gameObject.SetActive(false);
     }
 
     #region Callback
